The lift code puzzle gives no visible feedback on a wrong combination. The third button is tinted yellow and then, in the same frame, all three pressed buttons go back to white. The player never sees the last press register and gets no sign that the attempt failed. A wrong code should leave the pressed buttons marked red for a short, designer-adjustable time, with the prompt saying the code was wrong. Presses should be ignored until the buttons clear. After that the player can try again, and a correct code should behave exactly as it does now.

The lift branch in Update records each E press on a "buttonLift" object while tries is below 3. It stores the name in try1, try2 or try3 and the object in liftButton1, liftButton2 or liftButton3, then tints that button yellow. Right after that, still in the same frame, it checks whether tries has reached 3. On success ("0", "4", "2") it calls NextNext and parks tries at 7. On failure it sets the three stored buttons' "_Color" back to white and resets tries to 0.

The problem is timing. The check runs in the same frame as the third press, so the yellow applied to the third button is overwritten by white before it is ever rendered. From the player's side, the first two buttons light up, the third press seems to do nothing, and all the highlights vanish. Nothing says the code was wrong rather than, say, the button being broken. For a puzzle whose whole point is finding an order, that is poor feedback.

What I want is a visible failure state. On a wrong code, the three pressed buttons turn red instead of white. While they are red, the crosshair prompt over a lift button reads "неверный код" instead of the button's name, and E presses on lift buttons are ignored. After a delay the buttons go white again and the puzzle accepts a fresh attempt. I expose the delay as a public float, liftResetDelay, defaulting to 1.5 seconds, so it can be tuned in the inspector like rayDist. I also add liftResetTimer and liftFailed as public fields, in line with portalTimer, darkRoom and transOn, which already keep their cross-frame state in public fields.

The timer has to be counted outside the raycast branch. If I advanced it only inside the "buttonLift" branch, a player who looks away right after failing would leave the buttons red forever, because that branch only runs while the ray hits a lift button with step above 37. So the reset goes in its own block near the end of Update, just before the portal block, guarded by liftFailed. It adds Time.deltaTime, and once the timer exceeds liftResetDelay it sets the three stored buttons to white, clears liftFailed and zeroes the timer. That matches how portalTimer is already driven at the bottom of Update.

On failure I still reset tries to 0 immediately, as today, rather than leaving it at 3 until the reset. Leaving it at 3 would make the `tries == 3` check fire again every frame the player looks at a lift button, logging the failure repeatedly and re-tinting. With tries at 0, the new `liftFailed == false` condition on the press check is what blocks input during the red phase. The try strings are still simply overwritten on the next attempt, so nothing needs clearing there.

I considered clearing liftButton1..3 in the reset block to drop the references. I don't, because they are only read after three fresh presses have reassigned them. Keeping them also lets the reset block know which buttons to whiten without remembering anything extra.

Another option was to keep the instant reset and only flash a message. But the crosshair text is rewritten every frame from whatever the ray hits, so a one-frame message would be invisible too. The delay is what makes any feedback possible, and tying the prompt to liftFailed keeps it consistent for as long as the buttons are red.

Take a wrong sequence of 4, 0, 2 with the default delay. Today, after the third press, try1..3 are "4", "0", "2", the check fails, all three buttons are white in that same frame, tries is 0, and the prompt still shows "2". With the new lines, the same presses leave all three buttons red, liftFailed true, tries 0 and the prompt "неверный код". Pressing E on any lift button during the next 1.5 seconds changes nothing. Once liftResetTimer passes 1.5 the buttons are white, liftFailed is false, and a following 0, 4, 2 succeeds exactly as before, with NextNext called and tries set to 7.

Pressing the same button three times, such as "0", "0", "0", stores the same object in all three slots. Tinting it red three times and later white three times is harmless. A liftResetDelay of 0 or less also works. The reset block runs after the raycast branch in the same Update, and Time.deltaTime is positive, so the timer exceeds the delay in the very frame of the failure. The buttons are whitened before rendering, which reproduces today's behaviour for anyone who wants it.

The success path is untouched. A correct code can only be entered while liftFailed is false, so it never overlaps a pending reset. The portal block, the other puzzle steps and OnTriggerEnter are not involved. The only caller-visible differences are three new public fields on the component, which existing scene setup and the test that reads key do not touch. The comments around the press check and the failure branch currently say the buttons turn white on a wrong order. I rewrite those to describe the red state and the delayed reset.

A test should cover several things. After a wrong three-press sequence, liftFailed is true, tries is 0 and the stored buttons' material colour is red. An E press during the delay leaves tries at 0. Advancing time past liftResetDelay turns the buttons white and clears liftFailed. A correct sequence entered afterwards still advances Dialog and sets tries to 7. A second test with liftResetDelay at 0 should confirm the buttons end the failure frame white with liftFailed already false.

@@ -41,6 +41,12 @@
     public bool darkRoom;
     public GameObject layOut;
     public bool transOn;
+
+    // After a wrong lift code the pressed buttons stay red for this many seconds before they
+    // return to white; lift button presses are ignored meanwhile.
+    public float liftResetDelay = 1.5f;
+    public float liftResetTimer;
+    public bool liftFailed;
 
    
     public AudioClip takeKnife;
@@ -147,13 +153,22 @@
            }
            else if( (hit.collider.tag == "buttonLift")  && (gameControl.GetComponent<Dialog>().step > 37))
            {
-            // Lift buttons show their names, which the combination check below compares.
-            crossText.text = hit.collider.name;  
+            // Lift buttons show their names, which the combination check below compares. While a
+            // wrong code is still shown in red, the prompt says so instead.
+            if(liftFailed == true)
+            {
+                crossText.text = "неверный код";
+            }
+            else
+            {
+                crossText.text = hit.collider.name;
+            }
 
             // Each press stores the button's name and object in the slot numbered by tries and
             // tints it yellow. For example, pressing the buttons named 0, 4 and 2 fills try1, try2
-            // and try3 with "0", "4" and "2".
-            if (Input.GetKeyDown(KeyCode.E) && (tries < 3))
+            // and try3 with "0", "4" and "2". Presses are ignored while liftFailed is set, so a new
+            // attempt starts only once the red buttons of a wrong code have been cleared.
+            if (Input.GetKeyDown(KeyCode.E) && (tries < 3) && (liftFailed == false))
             {
                     if(tries == 0){
                         try1 = hit.collider.name ;
@@ -186,11 +201,15 @@
                     }
                     else{
                         Debug.Log("Загадка с лифтом провалена");
-                        // On a wrong order the three pressed buttons turn white and tries returns
-                        // to 0. The try strings are overwritten on the next attempt.
-                        liftButton1.GetComponent<Renderer>().material.SetColor ("_Color", Color.white);
-                        liftButton2.GetComponent<Renderer>().material.SetColor ("_Color", Color.white);
-                        liftButton3.GetComponent<Renderer>().material.SetColor ("_Color", Color.white); 
+                        // On a wrong order the three pressed buttons turn red, so the failed
+                        // attempt and its third press stay visible. They turn white again once
+                        // liftResetDelay has passed (counted near the end of Update). tries
+                        // returns to 0 now; the try strings are overwritten on the next attempt.
+                        liftButton1.GetComponent<Renderer>().material.SetColor ("_Color", Color.red);
+                        liftButton2.GetComponent<Renderer>().material.SetColor ("_Color", Color.red);
+                        liftButton3.GetComponent<Renderer>().material.SetColor ("_Color", Color.red);
+                        liftFailed = true;
+                        liftResetTimer = 0;
 
                         
                         tries = 0;
@@ -210,6 +229,20 @@
              crossText.text = ".";
            
            }
+
+        // A wrong lift code keeps its buttons red for liftResetDelay seconds. The time is counted
+        // here, outside the raycast branch, so the reset happens even if the player looks away.
+        // With a delay of 0 the buttons are whitened in the same frame as the failure.
+        if (liftFailed == true) {
+            liftResetTimer += Time.deltaTime;
+            if (liftResetTimer > liftResetDelay) {
+                liftButton1.GetComponent<Renderer>().material.SetColor ("_Color", Color.white);
+                liftButton2.GetComponent<Renderer>().material.SetColor ("_Color", Color.white);
+                liftButton3.GetComponent<Renderer>().material.SetColor ("_Color", Color.white);
+                liftFailed = false;
+                liftResetTimer = 0;
+            }
+        }
 
         // After Dialog.step passes 40, the timer runs until the teleport sets darkRoom, which
         // stops this block for good. At 60 frames per second, 7 seconds is about 420 frames.
